The payment-failed page handles anything it does not expect badly. Any code outside the exact strings "1" to "11" shows a blank page with only a Home button. That includes harmless variants like "01" or " 1", so a customer coming back from the payment provider gets no idea what happened to their money. The page also shows no heading, so a pending payment (5) or a passed authorisation (7) looks the same as a decline. The page should accept these harmless variants of a code and show a short heading that says which kind of outcome it is. Unknown codes should get a clear fallback explanation instead of an empty page.

Today `OnParametersSet` switches directly on the raw `FailureCode` string. The route has no constraint, so the segment arrives exactly as typed or redirected, and only the literal strings "1" through "11" match. Everything else falls to `_ => string.Empty`. The render method then places that empty string inside the centred div as a `MarkupString`. The visitor sees nothing but the Home button. The existing comment admits this, but it is a poor result for a page people land on right after a payment attempt.

Take two examples. With the segment "01", the switch finds no match, `message` becomes empty and the page is blank apart from Home. With "5", the visitor reads the pending text, but nothing in the body tells them this is a different kind of outcome from "4", the bank decline. The only framing is the fixed page title, which says the payment failed.

The first part of the fix is normalisation. I trim the segment and parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "01", "001" and " 1" all become 1. Signs, decimal points, thousands separators and anything non-numeric are rejected, as are values too large for an int. A successful parse is turned back into its canonical string with `ToString(CultureInfo.InvariantCulture)`. That key drives the existing string switch. The eleven message entries stay character for character as they are. I considered rewriting the switch to use integer patterns, but that would mean retyping every message. Keeping the string keys means the wording cannot drift by accident.

The second part is a fallback. Instead of `string.Empty`, the default arm returns a new constant, `UnknownOutcomeMessage`. It is built from two fixed paragraphs in the same `<p>` style as the others. It tells the visitor the outcome could not be determined and asks them to contact us before trying again. I chose that wording on purpose. For an unknown code we cannot honestly say "You have not been charged", which most of the known messages do. I also considered echoing the code back so support could use it. But `message` is rendered as raw HTML, and the comment above it promises it never holds `FailureCode`. I keep that promise, so the fallback stays a constant.

The third part is a heading above the message. It is computed after the message. If the parse failed, the heading is `UnknownOutcomeHeading`, "Payment not completed". Code 5 reads "Payment pending", code 7 reads "Payment authorised", and codes 1 to 11 otherwise read "Payment failed". Any other integer, such as 0 or 12, also gets the unknown heading. That matches the message switch, which sends those values to the fallback too. The heading is added with plain `AddContent`, not as markup, because it needs no HTML.

Rendering needs some care with sequence numbers. Slot 5 is currently the message, and slots 6 onward are already used by the newline markup, the button and the `PageTitle`. Adding an `h2` there would mean renumbering everything after it or numbering out of order, which works against Blazor's diffing. So I open a region at sequence 5. Inside it, the `h2` takes 0, its text 1 and the message 2, and then the region closes. The numbers outside stay exactly as they are. I rewrite the comment above this block: it now says the heading is plain text and that message holds either a switch string or the fallback constant, never `FailureCode`. The class summary also gains a sentence about the integer reading and the fallback, because its description of the segment is no longer complete.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. Everything else already comes from `ComponentBase` and `RenderTreeBuilder`. `FailureCode` keeps its name and its public parameter shape, and the route template does not change. Any redirect that sends "1" to "11" today gets the same message text as before, now with a heading above it.

After the change, "01" yields key "1", the validation-failed paragraphs and the heading "Payment failed". "5" keeps its pending text and now carries "Payment pending". "abc", "-3" and "12" all show "Payment not completed" with the fallback paragraphs instead of an empty div. Because `OnParametersSet` runs on every parameter change, moving from one code to another on the same instance refreshes both the heading and the message, as its summary already promises.

A test should cover each kind of input. It should show that "1" and "01" produce identical markup, that " 7 " gives the authorised heading, and that "0", "12", "-1", "1.0" and a non-numeric segment all render the fallback heading and text. It should also check that the heading markup never contains the raw segment.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// FailureCode is the raw last URL segment. There is no route constraint, so any text matches.
+    /// It is read as a plain integer, so "01" resolves to code 1, and anything unrecognised gets
+    /// a generic explanation rather than an empty page.
     /// </summary>
     [Layout(typeof(MainLayout)), Route("/transaction-payment-failed/{FailureCode}")]
     public class TransactionPaymentFailed : ComponentBase
@@ -14,6 +17,11 @@
         [Parameter] public string FailureCode { get; set; }
         [Inject] private NavigationManager nav { get; set; }
 
+        private const string UnknownOutcomeHeading = "Payment not completed";
+        private const string UnknownOutcomeMessage = "<p>We could not determine the outcome of your payment.</p>" +
+            "<p>Please contact us before trying again so we can confirm whether you have been charged.</p>";
+
+        private string heading = string.Empty;
         private string message = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -23,9 +31,15 @@
             builder.AddAttribute(2, "style", "height: calc(100% - var(--page-top)); background-color: white;");
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "style", "width: 100%; text-align: center; margin-top: 3rem;");
-            // MarkupString renders message as raw HTML. It only ever holds one of the fixed
-            // strings in OnParametersSet, never FailureCode itself.
-            builder.AddContent(5, new MarkupString(message));
+            // The heading is plain text. MarkupString renders message as raw HTML; it only ever
+            // holds one of the fixed strings in OnParametersSet or UnknownOutcomeMessage, never
+            // FailureCode itself. The region gives both their own sequence numbers.
+            builder.OpenRegion(5);
+            builder.OpenElement(0, "h2");
+            builder.AddContent(1, heading);
+            builder.CloseElement();
+            builder.AddContent(2, new MarkupString(message));
+            builder.CloseRegion();
             builder.AddMarkupContent(6, "\r\n        ");
             builder.OpenElement(7, "button");
             builder.AddAttribute(8, "style", "margin-top: 1.5rem;");
@@ -46,9 +60,13 @@
         /// </summary>
         protected override void OnParametersSet()
         {
-            // Matching is exact string comparison, so "01" or " 1" fall to the default. An unknown
-            // code yields an empty message, which leaves only the Home button.
-            message = FailureCode switch
+            // The segment is trimmed and read as a plain non-negative integer, so "01" and " 1"
+            // resolve to code 1. Signs, separators or other text count as unknown, as do
+            // integers outside the known codes; those get the generic heading and message.
+            var known = int.TryParse(FailureCode?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var code);
+            var key = known ? code.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+            message = key switch
             {
                 "1" => "<p>Validation Failed.</p><p>Transaction has been cancelled. You have not been charged.</p>",
                 "2" => "<p>Transaction cannot be found.</p><p>You have not been charged.</p>",
@@ -64,7 +82,15 @@
                 "10" => "<p>Sage Pay responded with an unknown status code.</p>" +
                         "<p>Transaction has been cancelled. You have not been charged.</p>",
                 "11" => "<p>3D Secure failed.</p><p>You have not been charged.</p>",
-                _ => string.Empty
+                _ => UnknownOutcomeMessage
+            };
+
+            heading = !known ? UnknownOutcomeHeading : code switch
+            {
+                5 => "Payment pending",
+                7 => "Payment authorised",
+                _ when code >= 1 && code <= 11 => "Payment failed",
+                _ => UnknownOutcomeHeading
             };
         }
 
